The name label of a physical object only behaves at normal zoom. Zoomed out, it slides onto the shape and clicks on part of it are ignored. Zoomed in, it drifts away from the shape, and clicks on empty space beside it select the object. An object near the top edge has its label cut off, so its name cannot be read. The label should keep a steady small distance from the drawn shape at any zoom, move beneath the shape when there is no room above, and be clickable exactly where it is drawn.

The label in `Draw` is built from two kinds of numbers. Its position starts from `Position`, in plan coordinates, and is converted to drawing coordinates later. Its size comes from `MeasureString`, which already answers in drawing pixels for a font whose size follows `ScaleFactor`. The rectangle made from the two is stored in `_precachedTextRect` before the position is converted, so it holds a plan position with a pixel size. That mixture is only right when one plan unit is one pixel.

`IsCoordsInArea` then asks that stored rectangle whether it contains the tested point, and the point is in plan coordinates. Nothing relates the pixel width to plan units, so the clickable area and the painted area part ways as soon as the zoom changes. The comment beside the cache says the rectangle is kept in the form the hit test compares against. That is true of its corner but not of its width and height.

The distance to the shape has the same root. The label is lifted by `fontSz + 10` plan units, and the conversion scales that lift again, while the height of the text grows only with the font. I take the conversion to be a multiplication by `ScaleFactor` plus a possible shift. Zoomed in, the lift therefore outgrows the text and a gap opens. Zoomed out, it shrinks faster than the text and the label lands on the shape.

Take an object at (100, 100) with `ScaleFactor` 0.5 and no shift. The font size is 5, and suppose the name measures 32 by 9 pixels. The present lines put the label at plan point (105, 85), which draws at about (52, 42) and reaches down to 51, while the shape begins at 50. The stored rectangle spans 105 to 137 across. A click on the painted label at pixel (75, 45) is plan point (150, 90), which the label test rejects.

With the new lines the same label draws at (52, 38) and ends at 47, three pixels above the shape. The click is converted to pixel (75, 45), falls inside the painted rectangle and counts as a hit. At `ScaleFactor` 2, with a label of 120 by 34 pixels, the present stored rectangle runs to 225 in plan units although the paint stops at 165, so a click at (200, 75) hits bare background. In the new form that point becomes (400, 150), well outside a label that spans 210 to 330.

The smallest repair would be to divide the measured size by `ScaleFactor` before storing it. I decide against that. It writes my assumption about the conversion into this class, it adds rounding, and it leaves the drifting distance alone. Converting the tested point with `GlobalPointToDrawPoint`, which `Draw` already calls, lets `DrawParams` remain the only place that knows how plan and drawing coordinates relate.

So I want a single calculation of the label rectangle in drawing coordinates, used by both painting and hit testing. If both go through `GetLabelDrawRect`, they cannot disagree about the rule. The only thing worth remembering from the last `Draw` is the measured size, because measuring needs a `Graphics` and the hit test has none. Position and zoom are read afresh, so a moved object has its label area in the right place even before it is painted again.

The label has to be anchored to the shape as drawn, and that includes the selected plan's `Scale`, which reduces the width and height after conversion. I therefore move that calculation out of `Draw` into `GetShapeDrawRect`, with the same steps in the same order, so the shape is painted in the same rectangle as before. This matters for a label underneath: a 70 by 70 shape at `Scale` 0.5 is painted 35 by 35, and the label has to follow the bottom of the small one.

The room above is the other gap. An object at (100, 10) with `ScaleFactor` 1 has its label lifted by 20, so the label begins at -10 and most of a 17 pixel high text lies beyond the top. With the new lines the place above also starts at -10, so the label goes below instead: the shape ends at 80 and the label occupies 83 to 100. For an object at (100, 100), both old and new lines give a label from 80 to 97 with that text height, so the familiar look at normal zoom stays nearly as it is.

I test for room in drawing coordinates, not plan coordinates, because what matters is whether the label can be seen. If the view is scrolled, the label drops below the shape as the shape nears the top edge, which I think is helpful. Once the shape has left the surface entirely, moving the label would leave a name with nothing attached to it, so the move happens only while the bottom of the shape is greater than zero. This presumes that drawing coordinate zero is the top of the visible surface, which is probably so but still has to be checked.

The horizontal position needs no new rule. It is five plan units right of `Position`, converted by the same call as now, and I keep it that way. The vertical distance becomes a fixed three pixels between label and shape, which is what keeps it from growing or vanishing with zoom. Font, font size, its lower limit of 1, the colours and the text itself all remain as they are.

Before the first `Draw` the remembered size is empty, and the label test must answer no without calculating anything. That preserves today's behaviour for a view that has not been painted, and it also means the selected plan is not consulted from a click before painting has consulted it. An empty output name should measure as an empty size and take the same early way out.

The public side does not move. The manager creates the view, assigns itself to it, and sets `RectangleColor` and `ShapeType`, and none of that is affected. The label test now does use the `DrawParams` it is given, where before only the base test received it. Callers probably always pass a real one, since the base test takes it too, but that is worth checking, as is whether dragging repaints enough of the view to clear a label that changes sides.

A test should paint one object at `ScaleFactor` 0.5, 1 and 2 and probe points just inside and just outside each edge of the painted label, away from the shape so that the base test does not interfere. It should also cover an object near the top, one past the top, a plan `Scale` of 0.5 with the label underneath, and a hit test before any painting. Exact text sizes depend on the installed fonts, so expectations should be worked out from the measured size and not written as fixed pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws a physical object as a filled ellipse when ShapeType is 0 and as a rectangle for any other
  * value. The fill uses the normal or the selected colour, and the output's name appears on a light
- * label above the shape. The view starts as a 70x70 leaf. The label rectangle from the last Draw
- * is kept, so IsCoordsInArea also counts a click on the label as a hit.
+ * label above the shape, or below it when there is no room above. The view starts as a 70x70 leaf.
+ * The label size from the last Draw is kept, so IsCoordsInArea also counts a click on the label as
+ * a hit. Drawing and hit testing take the label rectangle from the same calculation.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,12 @@
         protected Color rectangleColor = Color.DarkSlateBlue;
         protected Color rectColorSelected = Color.DeepSkyBlue;
         protected int shapeType = 0;
-        private Rectangle _precachedTextRect = new Rectangle();
+        // Distance from the left side of the shape to the label, in plan units.
+        private const int LabelIndent = 5;
+        // Distance between the label and the drawn shape, in drawing pixels.
+        private const int LabelGap = 3;
+        // Label size measured by the last Draw, in drawing pixels. Empty before the first Draw.
+        private Size _labelSize = new Size();
 
         public PhysicalObjectView()
         {
@@ -59,7 +65,7 @@
         }
         public override void Draw(System.Windows.Forms.PaintEventArgs e, DrawParams aDrawingParams)
         {      
-            Rectangle rect = new Rectangle(Position, Size);
+            Rectangle rect = GetShapeDrawRect(aDrawingParams);
             Color color;
             if (IsSelected())
             {
@@ -70,6 +76,35 @@
                 color = RectangleColor;
             }
             SolidBrush brush = new SolidBrush(color);
+
+            if (ShapeType == 0)
+                e.Graphics.FillEllipse(brush, rect);
+            else
+                e.Graphics.FillRectangle(brush, rect);
+           
+
+			// The font size is 10 times ScaleFactor, truncated. At ScaleFactor 0.05 that gives 0,
+			// so it is raised to 1, because a Font needs a positive size.
+			int fontSz = (int)(10 * aDrawingParams.ScaleFactor);
+			if (fontSz == 0)
+				fontSz = 1;
+			Font f = new Font("Tahoma Bold", fontSz);
+			// The size is kept for IsCoordsInArea, which has no Graphics to measure the text with.
+			_labelSize = e.Graphics.MeasureString(Manager.RelatedOutput.Name, f).ToSize();
+			Rectangle textRect = GetLabelDrawRect(rect, aDrawingParams);
+			e.Graphics.FillRectangle(Brushes.LemonChiffon, textRect);
+			e.Graphics.DrawRectangle(Pens.LightGray, textRect);
+			e.Graphics.DrawString(Manager.RelatedOutput.Name, f, Brushes.DarkSlateGray, textRect.Location);
+			brush.Dispose();
+			f.Dispose();
+
+            base.Draw(e, aDrawingParams);
+        }
+
+        // Returns the rectangle the shape is painted in, in drawing coordinates.
+        private Rectangle GetShapeDrawRect(DrawParams aDrawingParams)
+        {
+            Rectangle rect = new Rectangle(Position, Size);
             aDrawingParams.GlobalRectToDrawRect(ref rect);
 
             //рисуем если надо с учетом масштаба
@@ -82,37 +117,36 @@
                 rect.Width = (int)(rect.Width * plan.Scale);
                 rect.Height = (int)(rect.Height * plan.Scale);
             }
+            return rect;
+        }
 
-            if (ShapeType == 0)
-                e.Graphics.FillEllipse(brush, rect);
-            else
-                e.Graphics.FillRectangle(brush, rect);
-           
+        // Returns the label rectangle in drawing coordinates for a shape painted in aShapeRect.
+        private Rectangle GetLabelDrawRect(Rectangle aShapeRect, DrawParams aDrawingParams)
+        {
+            Point labelPoint = Position;
+            labelPoint.Offset(LabelIndent, 0);
+            aDrawingParams.GlobalPointToDrawPoint(ref labelPoint);
 
-			Point srcTextPoint = Position;
-			// The font size is 10 times ScaleFactor, truncated. At ScaleFactor 0.05 that gives 0,
-			// so it is raised to 1, because a Font needs a positive size.
-			int fontSz = (int)(10 * aDrawingParams.ScaleFactor);
-			if (fontSz == 0)
-				fontSz = 1;
-			// The label starts 5 units right of the position and fontSz+10 above it: a font size
-			// of 10 puts it 20 units up.
-			srcTextPoint.Offset(5, -fontSz - 10);
-			Font f = new Font("Tahoma Bold", fontSz);
-			Rectangle textRect = new Rectangle(srcTextPoint, e.Graphics.MeasureString(Manager.RelatedOutput.Name, f).ToSize());
-            // The rectangle is cached before its position is converted, which is the form
-            // IsCoordsInArea compares against.
-            _precachedTextRect = textRect;
-			// Only the position is converted; the measured text size is kept as it is.
-			aDrawingParams.GlobalRectPosToDrawRectPos(ref textRect);
-			e.Graphics.FillRectangle(Brushes.LemonChiffon, textRect);
-			e.Graphics.DrawRectangle(Pens.LightGray, textRect);
-			aDrawingParams.GlobalPointToDrawPoint(ref srcTextPoint);
-			e.Graphics.DrawString(Manager.RelatedOutput.Name, f, Brushes.DarkSlateGray, srcTextPoint);
-			brush.Dispose();
-			f.Dispose();
+            labelPoint.Y = aShapeRect.Top - LabelGap - _labelSize.Height;
+            // A label that would be cut off by the top edge goes below the shape, but only while
+            // some of the shape is still below that edge.
+            if (labelPoint.Y < 0 && aShapeRect.Bottom > 0)
+                labelPoint.Y = aShapeRect.Bottom + LabelGap;
 
-            base.Draw(e, aDrawingParams);
+            return new Rectangle(labelPoint, _labelSize);
+        }
+
+        private bool IsCoordsInLabel(Point aPointToTest, DrawParams aDrawingParams)
+        {
+            // Before the first Draw no label has been measured, so there is nothing to hit.
+            if (_labelSize.IsEmpty)
+                return false;
+
+            // The label size is in drawing pixels, so the point is converted to match it.
+            Point drawPoint = aPointToTest;
+            aDrawingParams.GlobalPointToDrawPoint(ref drawPoint);
+            Rectangle shapeRect = GetShapeDrawRect(aDrawingParams);
+            return GetLabelDrawRect(shapeRect, aDrawingParams).Contains(drawPoint);
         }
 
         public PhysicalManager Manager
@@ -123,9 +157,7 @@
 
         public override bool IsCoordsInArea(System.Drawing.Point aPointToTest, DrawParams aDrawingParams)
         {
-            // Before the first Draw the cached rectangle is empty and contains no point, so only
-            // the base test applies.
-            if (_precachedTextRect.Contains(aPointToTest))
+            if (IsCoordsInLabel(aPointToTest, aDrawingParams))
                 return true;
             else
                 return base.IsCoordsInArea(aPointToTest, aDrawingParams);
